Calling Initialize more than once on the camera manager lists the same cameras again next to stale ones whose system is already closed, and a search that fails halfway leaves its partial results behind. After each successful Initialize, Devices should hold only what that search found, with earlier devices stopped and disposed. A search that breaks off should leave no devices or open handles, while a failure before the search begins should leave earlier cameras alone. One camera that fails to release should be logged, not thrown, and must not keep the rest open.

Initialize treats the system and the devices differently when it is called again. It disposes the earlier KglSystem and puts a new one in its place, but it never touches Devices, and the loop further down only ever adds to that list. The comment there speaks of a repeated Initialize not keeping the old handle open, so a second call is clearly an intended use. The list was simply left out of that thinking.

Take one attached camera whose model name contains "VJ-". After the first Initialize, Devices holds one entry. After the second it holds two: the old device, made from a system that is now disposed, and a new one for the same camera. With the new lines the old device is stopped and disposed and the list emptied before the new KglSystem exists, so the second call ends with one entry again. A third call gives one as well, where today it gives three.

The order matters too. Dispose runs Free first and the system's disposal second, so devices go before the system they came from. The repeated Initialize does the reverse: it closes the system while the devices are still alive, and they are only disposed much later. I want a single teardown order, and the simplest way to get it is to let Free cover both steps and have every path use it. Dispose then only needs Free and its flag.

The second weakness is a search that throws partway. Suppose three devices are counted and getDeviceInfo fails for index 1 after index 0 gave a supported camera. Today the catch logs "Initialize Failed" and rethrows, but Devices still holds the camera from index 0 and the field still holds the new system. A caller that catches the exception and tries again ends up with that camera twice. With the new lines the catch also frees, so the list is empty and the system gone when the exception reaches the caller.

I do not want that cleanup to run for every failure, though. LaunchCameraMachine and KglSystem.initialize both come before the old system is replaced, so if either throws on a second call today, the earlier devices and their system are untouched. Tearing them down because a helper did not start would be a new loss for the caller. That is why I keep a local searchStarted, set only once the earlier results have been released, and the catch frees only when it is true.

An alternative would be to collect the new devices in a local list and swap it in at the end, so that a failed search keeps the previous cameras. It looks attractive, but it needs two systems open at once, whereas the present code deliberately disposes the old one before making the new one. I cannot tell that the library, or the cameras, would put up with both being held, so I keep the existing sequence and accept that a search which has begun replaces what came before.

There is a smaller leak inside the loop. Each KglDeviceInfo belongs to this method until a KeyenceImagingDevice takes it, and for an unsupported model it is disposed straight after the warning. If getModelName or the device constructor throws, nobody disposes it, and Free cannot help because the info never reached Devices. A handedOver flag with a finally block settles this: the info is disposed unless a device was successfully built from it. Unsupported models go through the same finally, so they are still disposed immediately after their warning.

I set handedOver directly after the constructor returns and before Devices.Add, because from that point the device is responsible for the info. Disposing it here as well would pull it from under a live device. The DeviceId stays the enumeration index, the "VJ-" test is the same, and the warning text does not change. A failed find or a count of zero is likewise still only logged, so an empty network ends with an empty list and no exception.

Free itself has to become sturdier now that more depends on it. Today the first device whose Dispose throws, or which fails the cast to IDisposable, ends the loop. With two devices and a failure on the first, the second is never stopped, Devices.Clear is not reached, and in Dispose the system stays open and _disposed stays false. Wrapping each device in its own try and logging the failure means that the second device is released, the list is cleared and the system is disposed all the same.

That does change what a caller notices: Dispose no longer throws because of a single device, it logs "Release Device Failed" with the exception instead. I think that is right for a teardown, and StopCapturing already logs rather than throws. It also suits DeviceManager, which disposes its old manager just before creating a new one and would otherwise be unable to rescan because of one bad camera. An exception from the system's own Dispose still comes through as it does now.

In the catch I log the original error before calling Free, so the cause is on record first and any release errors follow it. If disposing the system were to throw there, that exception would replace the original one for the caller, but the log would still name the first cause. Setting _system to null after disposal also means that a failing KglSystem constructor no longer leaves the field pointing at a disposed object, which a later Dispose would dispose again today.

Tests should pin down that two Initialize calls with one supported camera leave a single entry, and that the first device has been disposed. A search that throws at the second index should leave Devices empty, and a later successful call should list each camera once. A helper failure on the second call should leave the earlier entry in place. Finally, with two devices where the first throws on Dispose, the second should still be disposed and Dispose should return normally. These probably need a fake of the camera library that can fail on request.

@@ -2,8 +2,8 @@
  * Finds the cameras on the network and wraps each one as a KeyenceImagingDevice. Initialize first
  * runs a helper executable and waits for it to exit, then starts the Kgl library and builds a new
  * KglSystem. It enumerates devices and adds a device object only when the model name contains
- * "VJ-". Dispose runs Free and then disposes the system; Free stops and disposes every device and
- * empties Devices.
+ * "VJ-". Free stops and disposes every device, empties Devices and then disposes the system. It
+ * runs in Dispose, before a repeated Initialize searches again, and when a search breaks off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,16 @@
 
         public void Initialize()
         {
+            var searchStarted = false;
             try
             {
                 LaunchCameraMachine();
 
                 KglSystem.initialize();
-                // Any earlier system is disposed before a new one is made, so a repeated
-                // Initialize does not keep the old handle open.
-                _system?.Dispose();
+                // Whatever an earlier Initialize found is released before a new system is made, so
+                // a repeated call neither keeps the old handle open nor lists a camera twice.
+                Free();
+                searchStarted = true;
                 _system = new KglSystem();
                 var result = _system.find();
 
@@ -63,23 +65,33 @@
                 for (uint i = 0; i < numberOfDevices; i++)
                 {
                     KglDeviceInfo deviceInfo = _system.getDeviceInfo(i);
-                    if (deviceInfo.getModelName().Contains("VJ-"))
+                    var handedOver = false;
+                    try
                     {
-                        // DeviceId records the enumeration index i, for example 0 for the first
-                        // device found.
-                        var device = new KeyenceImagingDevice(new KeyenceImagingDeviceConfig(ModelType.VJ)
+                        if (deviceInfo.getModelName().Contains("VJ-"))
                         {
-                            DeviceId = i
-                        }, deviceInfo);
-                        Devices.Add(device);
+                            // DeviceId records the enumeration index i, for example 0 for the first
+                            // device found.
+                            var device = new KeyenceImagingDevice(new KeyenceImagingDeviceConfig(ModelType.VJ)
+                            {
+                                DeviceId = i
+                            }, deviceInfo);
+                            handedOver = true;
+                            Devices.Add(device);
+                        }
+                        else
+                        {
+                            LogManager.Logger.Warning("This Type is not Support now, modelName：" + deviceInfo.getModelName(), null);
+                        }
                     }
-                    else
+                    finally
                     {
-                        LogManager.Logger.Warning("This Type is not Support now, modelName：" + deviceInfo.getModelName(), null);
-                        // Device info for unsupported models is disposed at once. Info for
-                        // accepted models is handed to the device, which disposes it in its own
-                        // Dispose.
-                        deviceInfo.Dispose();
+                        // Info for accepted models is handed to the device, which disposes it in
+                        // its own Dispose. Any other info is disposed at once, also on an error.
+                        if (!handedOver)
+                        {
+                            deviceInfo.Dispose();
+                        }
                     }
 
                 }
@@ -87,6 +99,11 @@
             catch(Exception e)
             {
                 LogManager.Logger.Error("Initialize Failed", e);
+                // Until the search starts, the devices of an earlier call are intact and stay.
+                if (searchStarted)
+                {
+                    Free();
+                }
                 throw;
             }          
         }
@@ -115,19 +132,28 @@
         {
             foreach (var camera in Devices)
             {
-                // The cast throws InvalidCastException for any device that does not implement
-                // IDisposable.
-                var disposable = (IDisposable)camera;
-                var keyenceCamera = disposable as KeyenceImagingDevice;
-                if (keyenceCamera != null)
+                // A device that fails to release is logged, so the others and the system still go.
+                try
                 {
-                    // StopCapturing disconnects the stream and the device before the wrappers are
-                    // disposed. It logs errors and does not throw them.
-                    keyenceCamera.StopCapturing();
+                    var disposable = (IDisposable)camera;
+                    var keyenceCamera = disposable as KeyenceImagingDevice;
+                    if (keyenceCamera != null)
+                    {
+                        // StopCapturing disconnects the stream and the device before the wrappers are
+                        // disposed. It logs errors and does not throw them.
+                        keyenceCamera.StopCapturing();
+                    }
+                    disposable.Dispose();
                 }
-                disposable.Dispose();
+                catch (Exception e)
+                {
+                    LogManager.Logger.Error("Release Device Failed", e);
+                }
             }
             Devices.Clear();
+
+            _system?.Dispose();
+            _system = null;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -137,7 +163,6 @@
             {
                 Free();
 
-                _system?.Dispose();
                 _disposed = true;
             }
         }
